SetInfoToScale and SetInfoToHK write PLUData.txt and hk.txt directly in the BLSPLUFile folder, where the scale's software picks them up. A reader that looks at the wrong moment can find an empty or partial file, and a write that fails halfway destroys the previous one. Each file should appear in that folder only once it is complete, and a failed write should leave the earlier file alone. File names, content, encoding and the true/false result stay. It is acceptable that a delivery returns false while a reader still holds the old file open.

The class comment describes the exchange as generating a file and then copying it into the folder: for a product change PLUData.txt is produced and then put in place. The code does not do that. Both methods call File.WriteAllText on the final path inside BLSPLUFile, so the file is generated in the very place where the other side looks for it.

That matters because WriteAllText is not one step. It opens the target, which empties an existing file, then writes the byte-order mark and the text, then closes. Between the first and the last of these the folder holds a file with the right name and the wrong content. For short texts the window is small, but a program that polls or watches the folder is exactly the kind of reader that can land in it.

Take a PLUData.txt of 500 bytes from the last change and a new text of 300 ASCII characters. Today the file drops from 500 bytes to 0 and then grows to 303, the extra three being the byte-order mark. A reader that opens it in between gets nothing, or a leading part of the instructions. With the new code the 303 bytes are written elsewhere, and the name PLUData.txt goes from the 500-byte file to the complete 303-byte one.

The second case is failure. Suppose the disk fills up while the new text is being written. Today the exception is caught and SetInfoToScale returns false, but the old content is already gone and a truncated file is left for the scale to read. The result says nothing was delivered while the folder says otherwise. Once the text is staged first, the same failure hits the staging file, the method still returns false, and the earlier PLUData.txt is untouched.

The caller makes this worth getting right. The program clears STATE in the RESULT section, calls SetInfoToScale, treats false as a failure, and reads STATE for the outcome. A partial file could probably lead to a state that describes half an instruction set, and nothing on our side would show why.

The staging file needs a home. Putting it in BLSPLUFile under a temporary name would be simplest, but I don't know whether the reader filters by name, and a stray extra file there could be picked up. The parent bls folder is a better choice: it already holds BLSConfig.ini, and it is normally on the same volume, so the last step is a rename and not a second copy. If an installation redirects BLSPLUFile to another volume, the replace would probably fail and give false, which is worth checking.

For the final step File.Move alone isn't enough, because it refuses an existing target, and deleting the target first would throw away the old file before the new one is in place. File.Replace does the swap but requires the target to exist. I therefore try the replace and fall back to the move on FileNotFoundException. Asking File.Exists beforehand would leave a gap: the reader may well delete the file after processing it, and if it did so right after the check, a delivery that succeeds today would fail. I don't promise strict atomicity, since a reader may briefly find no file, but it never finds part of one.

File.Replace also tries to carry the old file's attributes and access rules over to the new one. Today's overwrite never has to do that, so a failure there shouldn't turn into a failed delivery. I use the overload that ignores metadata errors, and pass null for the backup because nobody needs a second copy of the old instructions.

Each call gets its own staging name, built from the file name and a random part. With a fixed name, two overlapping calls could mix, one publishing the text the other had just staged. A lock would prevent that too, but it would add shared state to a class whose header says its methods share none. The price is that a crash between staging and moving leaves a small .tmp file behind. In every other case the staging file is removed afterwards, and a failure of that cleanup is swallowed, because it must not turn a successful delivery into false.

Two differences remain for callers. A reader that opens the file allowing others to write but not to delete does not block today's overwrite, yet it does block the replace, so that call now gives false. I think this is right, since overwriting a file under an open reader is the problem itself. The process also needs permission to create files in the bls folder. Settings are already saved to BLSConfig.ini there, so that is probably granted, but it deserves a check on a locked-down installation.

Both methods do the same thing with different names, so the sequence goes into one shared helper that lets exceptions through, and each method keeps its own catch. The encoding stays Encoding.UTF8, so the byte-order mark is still there, and a missing BLSPLUFile folder still ends in an exception that the catch handles. I leave that folder uncreated on purpose, because its absence more likely means a broken installation. The header comment says the files are overwritten, which will no longer be accurate, so it changes too.

Tests should pin down four things. Delivery with and without an existing target must give identical bytes, byte-order mark included. A missing BLSPLUFile folder must give false. A target held open without delete sharing must give false with its old content intact. After each of these, no .tmp file may remain in the bls folder. How the scale's software reacts to a renamed file as opposed to a rewritten one has to be tried on a real installation, since a watcher that listens only for content changes could miss it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings and data files for one kind of scale under the program's
  * sync_scale\extend\bls folder. Get and Set read and write keys of BLSConfig.ini through the
- * Windows profile-string functions. SetInfoToScale and SetInfoToHK each overwrite one text file in
- * the BLSPLUFile subfolder (PLUData.txt or hk.txt) with the text they are given. Every path is
+ * Windows profile-string functions. SetInfoToScale and SetInfoToHK each deliver one text file to
+ * the BLSPLUFile subfolder (PLUData.txt or hk.txt): the text is first written to a staging file
+ * beside BLSConfig.ini and then moved over the earlier file, so that the subfolder never holds a
+ * half-written one. Every path is
  * rebuilt from AppDomain.CurrentDomain.BaseDirectory on each call, so the files follow the
  * program's folder rather than the working directory. The methods share no other state and need no
  * call order.
@@ -24,9 +26,18 @@
     ///3商品的编辑操作, 生成PLUData.txt(仅仅包含update商品的指令)复制到文件夹内 
 
     ///4咖啡功能，新生成hk.txt文件(仅仅包含咖啡机的信息)
+
+    ///文件先在bls文件夹内写完整，再移动到BLSPLUFile文件夹内，避免对方读到只写了一半的文件
     /// </summary>
     static class BLSScaleInfoUtile
     {
+        // Files are written here first, because whatever reads BLSPLUFile must not see them before
+        // they are complete. It is the folder of BLSConfig.ini, under the program folder.
+        private const string StagingFolder = @"sync_scale\extend\bls\";
+
+        // Folder in which the finished files are picked up.
+        private const string DeliveryFolder = @"sync_scale\extend\bls\BLSPLUFile\";
+
         /// <summary>
         /// Writes val under key in the given section, creating the section or key when absent; the
         /// returned status is not checked by Set.
@@ -79,19 +90,14 @@
 
         public static bool SetInfoToScale(string info)
         {
-            var appBasic = AppDomain.CurrentDomain.BaseDirectory;
-            var dataFile = appBasic + @"sync_scale\extend\bls\BLSPLUFile\PLUData.txt";
-
             try
             {
-                // Replaces the whole file each time, and Encoding.UTF8 makes WriteAllText put a
-                // byte-order mark at the start.
-                File.WriteAllText(dataFile, info, Encoding.UTF8);
+                DeliverFile("PLUData.txt", info);
             }
             catch (Exception)
             {
                 // Any failure, such as a missing BLSPLUFile folder or a locked file, is reported
-                // only as false.
+                // only as false. The file delivered before then normally stays as it was.
                 return false;
             }
             return true;
@@ -99,11 +105,9 @@
         }
         public static bool SetInfoToHK(string info)
         {
-            var appBasic = AppDomain.CurrentDomain.BaseDirectory;
-            var dataFile = appBasic + @"sync_scale\extend\bls\BLSPLUFile\hk.txt";
             try
             {
-                File.WriteAllText(dataFile, info, Encoding.UTF8);
+                DeliverFile("hk.txt", info);
             }
             catch (Exception)
             {
@@ -113,5 +117,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts info into BLSPLUFile under fileName, in place of an earlier file of that name. A
+        /// reader of the folder finds the old file, the new one or briefly none, but never a part
+        /// of one. Any failure reaches the caller as an exception.
+        /// </summary>
+        private static void DeliverFile(string fileName, string info)
+        {
+            var appBasic = AppDomain.CurrentDomain.BaseDirectory;
+            var targetFile = appBasic + DeliveryFolder + fileName;
+            // The random part keeps overlapping calls from publishing each other's text.
+            var stagedFile = appBasic + StagingFolder + fileName + "." + Path.GetRandomFileName() + ".tmp";
+
+            try
+            {
+                // Encoding.UTF8 makes WriteAllText put a byte-order mark at the start.
+                File.WriteAllText(stagedFile, info, Encoding.UTF8);
+                MoveOver(stagedFile, targetFile);
+            }
+            finally
+            {
+                DiscardStagedFile(stagedFile);
+            }
+        }
+
+        private static void MoveOver(string stagedFile, string targetFile)
+        {
+            try
+            {
+                // No backup is kept, and trouble with copying the old file's attributes or access
+                // rules does not stop the delivery.
+                File.Replace(stagedFile, targetFile, null, true);
+            }
+            catch (FileNotFoundException)
+            {
+                // There is no earlier file to replace. Checking for it beforehand would not do,
+                // since the reader may remove it at any moment.
+                File.Move(stagedFile, targetFile);
+            }
+        }
+
+        private static void DiscardStagedFile(string stagedFile)
+        {
+            try
+            {
+                // After a successful move the file is gone, and Delete then does nothing.
+                File.Delete(stagedFile);
+            }
+            catch (Exception)
+            {
+                // A leftover staging file does not change whether the delivery succeeded.
+            }
+        }
+
     }
 }
